When the main window swaps one view for another while the user is typing or navigating inside the current view, the keyboard position is lost: the focused control goes away with the old view and nothing in the new view takes over. Keyboard users then have to find their way back in after every switch. Focus should follow the switch into the new view, and land on the control last left there if the user was taken out of that view the same way before. If focus is outside the view being replaced, it must stay where it is.

The property-changed callback does one thing once the template is applied and the value really differs: it assigns the result of GetView for the new type to the Content of _contentHost. Nothing looks at keyboard focus before or after that assignment. If the focused control is inside the outgoing view, it leaves the visual tree, and WPF has to put focus somewhere else, probably on the window itself. The incoming view gets no focus at all, so the next Tab or arrow key starts from a place that has nothing to do with what the user sees.

The natural place to solve this is the swap itself, because it is the moment when both the old and the new view type are known and the outgoing view is still in the tree. Asking each view to focus itself on load would not do: a view cannot tell whether the user was working in the content area or on something outside it, and it would take focus in both cases. So the callback hands both types to an instance method, SwitchContent, which reads IsKeyboardFocusWithin on the presenter before touching Content. Reading it afterwards would be too late.

When focus is inside, I store Keyboard.FocusedElement under the old view type in a dictionary. Keeping one element per type, not a single last element, matters because there are several views and the user may pass through a third before coming back. The stored references are strong. The views themselves are probably alive as long as the window, so this should hold at most one possibly stale control per type, until the next time that view is left with focus in it.

Focus cannot be set right after Content is assigned, since the incoming controls are not laid out or visible yet and would refuse it. I therefore queue RestoreFocus on the dispatcher at Input priority, which runs below the layout, render and loaded work. RestoreFocus takes no view type and reads CurrentViewType when it runs. If the type changes twice before the queue is reached, the second swap probably sees no focus inside the presenter and queues nothing, but the first queued call still targets the view that is finally shown.

RestoreFocus does nothing if the presenter is gone or already holds focus, so a view that focuses one of its own controls on load keeps its choice. Otherwise it tries the remembered element, and Keyboard.Focus returns the element that actually has focus, so comparing the two tells me whether it worked. A control that has since been disabled, hidden or removed fails that comparison, and then MoveFocus with FocusNavigationDirection.First goes to the first focusable control. A first visit takes the same route because nothing is stored.

Take a text box focused in the project library and a switch from ProjectLibrary to ProjectWorkspace. With the present lines the content changes and focus is in neither view. With the new ones the text box is stored under ProjectLibrary and the first focusable control of the workspace receives focus. If the user then switches back from inside the workspace, the present lines again leave focus nowhere useful, while the new ones put it back in that text box. If instead a button outside the presenter has focus at the switch, hadFocus is false, nothing is stored or queued, and the button keeps focus as it does today.

Callers should notice nothing else. The converter that asks GetView for a view and the workspace view that reads CurrentViewType rely on members whose meaning does not change, and Content is still assigned synchronously within the callback. The web browser view still has to be checked by hand: if it wraps a native control, WPF may report its focus differently, and the worst case should be that focus is not carried over, as now.

A test on an STA thread with a shown, active window should pin down four cases, pumping the dispatcher after each switch: focus returns to the remembered control after a round trip, a first visit lands on the first focusable control, a remembered control that has been disabled falls back to the first one, and focus on an element outside the presenter does not move. A fifth with two switches in a row should end with focus in the last view.

@@ -10,11 +10,14 @@
 namespace Tekla.Reviewer.UserInterface.Shell
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.ComponentModel.Composition;
     using System.Windows;
     using System.Windows.Automation;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Threading;
     using ViewModel.ProjectWorkspace;
     using ViewModel.Shell;
     using Contracts;
@@ -48,6 +51,13 @@
         /// </summary>
         private ContentPresenter _contentHost;
 
+        /// <summary>
+        /// For each view type, the element that had keyboard focus when that view was last swapped
+        /// out with focus inside it.
+        /// </summary>
+        private readonly Dictionary<MainWindowViewType, IInputElement> _lastFocusedElements =
+            new Dictionary<MainWindowViewType, IInputElement>();
+
         static MainWindowView()
         {
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(
@@ -88,8 +98,45 @@
             // presenter yet.
             if (sender is MainWindowView mainWindowView && mainWindowView._contentHost != null && e.OldValue != e.NewValue)
             {
-                var viewType = (MainWindowViewType)e.NewValue;
-                mainWindowView._contentHost.Content = mainWindowView.GetView(viewType);
+                mainWindowView.SwitchContent((MainWindowViewType)e.OldValue, (MainWindowViewType)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the presenter's content. Keyboard focus is carried into the incoming view only
+        /// when it was inside the outgoing one.
+        /// </summary>
+        private void SwitchContent(MainWindowViewType oldType, MainWindowViewType newType)
+        {
+            var hadFocus = _contentHost.IsKeyboardFocusWithin;
+            if (hadFocus)
+            {
+                _lastFocusedElements[oldType] = Keyboard.FocusedElement;
+            }
+
+            _contentHost.Content = GetView(newType);
+
+            if (hadFocus)
+            {
+                // The incoming view cannot take focus until it has been laid out.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(RestoreFocus));
+            }
+        }
+
+        /// <summary>
+        /// Focuses the element remembered for the current view, or the first focusable one when
+        /// there is none or it no longer accepts focus.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            if (_contentHost == null || _contentHost.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            if (!_lastFocusedElements.TryGetValue(CurrentViewType, out var element) || Keyboard.Focus(element) != element)
+            {
+                _contentHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
             }
         }
 
